When an attached part setter on a control is replaced by another one, or cleared, the earlier one stays in force and is still applied every time the control loads. A control whose setter changes, for example through a style, can therefore end up with parts altered by setters it no longer has. Only the setter currently assigned to each property should be applied on load, and clearing it should stop it.

SetterChanged only acts when e.NewValue is not null, and all it does then is add a fresh anonymous handler to control.Loaded. It never looks at what the same property hooked earlier, and the comment there says as much: a handler is added each time a non-null value is set. Since the lambda goes straight into the event, nobody holds a reference to it and it can never be taken off again. Each handler probably works from the value of the change that created it, so stale ones keep applying stale setters.

Take a control whose Setter goes from A, targeting a part called Icon, to B, targeting Label, before it loads. Today two handlers are hooked and both run, so Icon is altered although nothing asks for it any more. With the new lines, the change to B first unhooks A's handler, and only Label is touched. If Setter goes from A to null, the present code skips the whole block and A's handler survives; afterwards nothing is hooked for that property.

To unhook a handler I need to find it again per control and per property. Comparing the current value inside the lambda and returning early would hide the symptom, but dead handlers would pile up, and going from A to B and back to A would run A twice. So I keep the delegate itself on the control, in a private attached property. One slot is not enough: Setter and SPSetter share this callback and must stay independent, so a change to SPSetter must not unhook what Setter added. Hence two private slots, chosen by e.Property. Moving the lambda into named methods would also work, but it would disturb the code that applies the value for no gain.

The unhooking comes before the null test, because clearing is exactly the case that is missed now. I cast to Control there only when a stored handler exists, and one is stored only after the existing cast has succeeded, so setting null on some other kind of object still does not throw. The new handler still goes to the end of the Loaded list, so ordering among the handlers that remain is as before. Two things I leave alone: a setter assigned after the control has loaded still waits for the next Loaded, and a value that an earlier setter has already put on a part is not rolled back when that setter goes away.

A test should raise Loaded on a templated control after replacing Setter and check that only the second part changes, then after clearing it and check that neither does. It should also replace Setter while SPSetter is set and confirm that the SPSetter part still gets its value. Setting A, then null, then A again should leave a single application per load.

@@ -13,6 +13,14 @@
     {
         public static DependencyProperty SetterProperty { get; private set; }
         public static DependencyProperty SPSetterProperty { get; private set; }
+
+        // Each keeps, on the control, the Loaded handler hooked for the matching property above, so
+        // that it can be unhooked when that property changes.
+        private static readonly DependencyProperty SetterHandlerProperty =
+            DependencyProperty.RegisterAttached("SetterHandler", typeof(RoutedEventHandler), typeof(PartProperty));
+        private static readonly DependencyProperty SPSetterHandlerProperty =
+            DependencyProperty.RegisterAttached("SPSetterHandler", typeof(RoutedEventHandler), typeof(PartProperty));
+
         static PartProperty()
         {
             SetterProperty = DependencyProperty.RegisterAttached("Setter", typeof(PartPropertySetter), typeof(PartProperty), new PropertyMetadata(SetterChanged));
@@ -21,17 +29,29 @@
 
         /// <summary>
         /// Both attached properties share this handler, so Setter and SPSetter let one control
-        /// target two parts independently; setting a value to null adds nothing.
+        /// target two parts independently. Only the current value of each is applied on load;
+        /// setting a value to null leaves nothing hooked for that property.
         /// </summary>
         private static void SetterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            DependencyProperty handlerProperty =
+                e.Property == SetterProperty ? SetterHandlerProperty : SPSetterHandlerProperty;
+
+            // Unhook what the previous value of this same property added.
+            var previous = (RoutedEventHandler)sender.GetValue(handlerProperty);
+            if (previous != null)
+            {
+                ((Control)sender).Loaded -= previous;
+                sender.ClearValue(handlerProperty);
+            }
+
             if (e.NewValue != null)
             {
                 // The cast means these properties only work on Control instances.
                 Control control = (Control)sender;
                 // The lookup waits for Loaded because template parts exist only once the template
-                // is applied; a handler is added each time a non-null value is set.
-                control.Loaded +=
+                // is applied.
+                RoutedEventHandler handler =
                     (s, args) =>
                     {
                         Control c = (Control)s;
@@ -59,6 +79,8 @@
                             }
                         }
                     };
+                control.Loaded += handler;
+                control.SetValue(handlerProperty, handler);
             }
         }
 
